A player can only learn what a lap does to their track rating by having it recorded. There is no way to ask during a race what the current best lap would be worth, or whether it would raise the rating. Even after recording, if a win holds the result up, the rating the lap earned by itself is thrown away and only a yes/no remains. Screens should be able to show a lap's worth and its effect on the rating, both ahead of time without changing anything and after the lap is recorded. Recorded ratings must come out exactly as today.

The rules for turning a lap into a rating all live inside `update_ratings`. It looks up `calculated_rating` for the lap, lifts it to the base if the race was won, sets `m_is_clamped`, perhaps raises `m_base_rating`, and enqueues the result. Working out the answer and storing it are interleaved, so nothing can ask the question without also changing the controller. That is the cause of the first half of the need.

The second half is lost information. `calculated_rating` is a local, and when a win holds the result the only trace it leaves is the comparison stored in `m_is_clamped`. When a win holds the result, the queue receives `computed_track_rating`, which is the base and not the lap's own value. A results screen can therefore say that the win protected the rating, but not what the lap was worth without it.

A concrete case shows it. Take a base offset of 10, displayed as 95, and a winning lap worth offset 7, displayed as 92. Under the present lines `calculated_rating` is 7, `computed_track_rating` is 10, `m_is_clamped` becomes true, the base stays at 10 and 10 goes into the queue. The 92 is gone. Under the new lines the same values are stored, but the outcome also reports a lap rating of 92, a credited rating of 95, a base of 95, held by the win, and no new base.

I want to split evaluation from recording. A private `evaluate_lap` applies the win rule and the rising-base rule to the current fields and returns a small value, `LapOutcome`, without writing anything. `update_ratings` then calls it and stores what it says, and a public `PreviewRatings` returns the same value and stops there. One set of rules serves both, so a preview and the update that follows it agree as long as the state, the lap and the win flag are the same.

The tempting alternative is a second method that repeats the arithmetic for preview purposes. It would be shorter to write, but the win rule and the `>=` against the base would then exist twice, and a later tuning of one would quietly make the preview wrong. Another route is to save the fields, run the real update and put everything back. That would also have to restore the queue and the effective rating, which is far more fragile than not touching them at all.

I also consider having `UpdateRatings` return the outcome. It stays void, because the race-end code already calls it as a plain statement and then asks the controller for its results, and the same habit works here: `HasLastOutcome` says whether a lap has been recorded and `GetLastOutcome` hands back what it did. The flag matters because a default `LapOutcome` has zero offsets and would display as 85, which looks like a real rating.

Order matters inside `update_ratings`. The evaluation has to come first, before `m_last_base_rating` and `m_has_rating` move, because whether this is the first rating depends on `m_has_rating` still being false. Recordability itself does not shift through that block: the flag is only turned on when `is_rating_recordable()` is already true. So evaluating up front gives the same decision about the base as the present check made further down.

The base rule carries over as it is. The base takes the credited value only when rating is recordable and the credited value is at least the base. In every other case the outcome carries the present base, so assigning it unconditionally in `update_ratings` writes back the same number. With base 10, a lost race and a lap worth 7, the queue still gets 7 and the base remains 10. With a lap worth 12, both become 12, and the outcome shows 97 for all three ratings and a new base.

The first rating needs care. With no rating yet and recording allowed, a lap worth offset 0 leaves the base at its default of 0, so comparing the bases alone would say nothing happened. `evaluate_lap` therefore also counts a recordable lap as a new base when `m_has_rating` is false. That fits the default of -1 for `m_last_base_rating`, which differs from any base of 0 or more. If recording is not allowed, `IsNewBase` is false and `IsRecordable` tells a screen not to present the base of 85 as something earned.

Units are the easiest thing to get wrong here. The controller works in offsets from 85, while a screen wants displayed numbers. The outcome keeps offsets in its fields, because the queue and the base must receive the unclamped values they receive now, and its public getters convert through `ClampRating`. The two offsets that `update_ratings` reads are internal, since an enclosing class cannot reach the private members of a nested struct.

Clamping has one visible consequence. If the base offset is 20 and a lap is worth 23, the stored base becomes 23 as it does today, `IsNewBase` is true, and the displayed base is 105 both before and after. I keep the flag tied to the stored value, because hiding the change would make it disagree with what is actually recorded. A screen that only wants to celebrate a visible rise can compare the displayed numbers.

`m_is_clamped` no longer needs its own field. Being held by the win is simply the lap offset lying below the credited offset, so the outcome can answer it, and `IsClamped` reads it from the last recorded outcome. Before any update a default outcome has both offsets at 0 and gives false, which is what the untouched boolean gives now. A preview never writes `m_last_outcome`, so asking about a running race cannot disturb the answer about the last recorded one.

Two limits belong to the caller. The preview takes whatever lap time it is given, just as the update does, so a screen should wait until there is a completed lap; inventing a special answer here would make the two paths differ. The preview also does not judge whether the event as a whole counts for results, and I say so in its comment. It still has to be checked that the lap-time lookup behind `CalcBaseRating` is a pure query that is safe to call mid-race; it probably is, given that it only takes a time and returns a rating.

A test should pin down the win and loss cases at base 10 with a lap worth 7, including that the queue gets 10 and 7 respectively. It should preview a lap several times and confirm that the base, the previous base, the recent results and `IsClamped` are untouched, then record the same lap and confirm that `GetLastOutcome` matches the preview. The remaining cases are a first rating at offset 0, a lap when recording is not allowed, and a lap above offset 20, where the stored base and the displayed one part ways.

@@ -2,7 +2,8 @@
  * Tracks the user's speed rating for one track. Ratings are held internally as offsets from
  * MINIMUM_TRACK_RATING, so a displayed 85 is stored as 0, and most public getters add 85 back. The
  * constructor seeds the base rating from the displayed rating and the recent results, and
- * UpdateRatings folds in each new best lap. The effective, qualifying and race ratings are derived
+ * UpdateRatings folds in each new best lap. PreviewRatings works out the same outcome without
+ * recording it. The effective, qualifying and race ratings are derived
  * from the base or forced rating through the game state's speed-rating retriever. The nested
  * calculator holds the lap-time lookup, the clamp to 0..20 (85..105 displayed) and the race
  * adjustment.
@@ -30,7 +31,12 @@
 
   private bool m_has_rating;
   private bool m_is_forced;
-  private bool m_is_clamped;
+
+  /// <summary>
+  /// What the last recorded lap did. It holds no lap until m_has_last_outcome is set.
+  /// </summary>
+  private LapOutcome m_last_outcome;
+  private bool m_has_last_outcome;
 
   private bool m_is_super_speedway;
 
@@ -49,6 +55,68 @@
 
   // Maximum rating applicable for track
   public const int MAXIMUM_TRACK_RATING = 105;
+
+
+  /// <summary>
+  /// What one best lap does to the rating. The fields are offsets from MINIMUM_TRACK_RATING, and the
+  /// rating getters return displayed values from 85 to 105.
+  /// </summary>
+  public struct LapOutcome
+  {
+    private readonly int m_lap_rating;
+    internal readonly int m_credited_rating;
+    internal readonly int m_new_base_rating;
+    private readonly bool m_is_recordable;
+    private readonly bool m_is_new_base;
+
+    internal LapOutcome(
+      int lap_rating, 
+      int credited_rating, 
+      int new_base_rating, 
+      bool is_recordable, 
+      bool is_new_base) 
+    {
+      m_lap_rating = lap_rating;
+      m_credited_rating = credited_rating;
+      m_new_base_rating = new_base_rating;
+      m_is_recordable = is_recordable;
+      m_is_new_base = is_new_base;
+    }
+
+    // What the lap is worth by itself, whether or not the race was won
+    public int GetLapRating() {
+      return to_display(m_lap_rating);
+    }
+
+    // What counts as the recent result: the lap rating, or the base when a win held it there
+    public int GetCreditedRating() {
+      return to_display(m_credited_rating);
+    }
+
+    // The base rating once the lap is recorded
+    public int GetBaseRating() {
+      return to_display(m_new_base_rating);
+    }
+
+    // False when there is no rating yet and a first one may not be recorded
+    public bool IsRecordable() {
+      return m_is_recordable;
+    }
+
+    // True for a first rating and whenever the stored base rises, even above the displayed maximum
+    public bool IsNewBase() {
+      return m_is_new_base;
+    }
+
+    // True only when a win held the result above what the lap alone earned
+    public bool IsHeldByWin() {
+      return m_lap_rating < m_credited_rating;
+    }
+
+    private static int to_display(int rating) {
+      return MINIMUM_TRACK_RATING + DORNEMEXBestLapTrackRatingCalculator.ClampRating(rating);
+    }
+  }
 
 
 
@@ -110,6 +178,9 @@
   /// can compare against it afterwards.
   /// </summary>
   private void update_ratings(float best_lap, bool won_race) {
+    // This must run before the fields below change, so that it sees what a preview would see.
+    LapOutcome outcome = evaluate_lap(best_lap, won_race);
+
     if (m_has_rating) { 
       m_last_base_rating = m_base_rating;
     } else {
@@ -118,28 +189,12 @@
       }
     }
     
-    int calculated_rating = DORNEMEXTrackRatingController.DORNEMEXBestLapTrackRatingCalculator.CalcBaseRating(m_league, best_lap);
-
-    int computed_track_rating;
-    // A win never lowers the result. For example, base 10 with a lap worth 7 gives 10 after a win
-    // and 7 after a loss.
-    if (won_race) {  
-      computed_track_rating = System.Math.Max( calculated_rating, m_base_rating );
-    } else {
-      computed_track_rating = calculated_rating;
-    }
-
-    // This is true only when a win held the result above what the lap alone earned, as in the win
-    // case of the example above.
-    m_is_clamped = (calculated_rating < computed_track_rating);
-
-
-    // The base only rises. A lower computed rating still enters the recent queue but does not
-    // replace the base.
-    if (is_rating_recordable() && (computed_track_rating >= m_base_rating))
-      m_base_rating = computed_track_rating;
-
-    m_recent_ratings.Enqueue(computed_track_rating);
+    m_last_outcome = outcome;
+    m_has_last_outcome = true;
+
+    // A credited rating below the base still enters the recent queue but does not replace the base.
+    m_base_rating = outcome.m_new_base_rating;
+    m_recent_ratings.Enqueue(outcome.m_credited_rating);
     while (m_recent_ratings.Count > MAX_RECENT_TIMES) 
       m_recent_ratings.Dequeue();
 
@@ -149,6 +204,30 @@
     m_current_track_display_rating = GetBaseRating();
   }
 
+
+
+  /// <summary>
+  /// Works out what a lap does to the rating from the current fields and changes none of them.
+  /// Recording and previewing both go through here, so they follow the same rules.
+  /// </summary>
+  private LapOutcome evaluate_lap(float best_lap, bool won_race) {
+    int lap_rating = DORNEMEXBestLapTrackRatingCalculator.CalcBaseRating(m_league, best_lap);
+
+    // A win never lowers the result. For example, base 10 with a lap worth 7 gives 10 after a win
+    // and 7 after a loss.
+    int credited_rating = won_race ? System.Math.Max( lap_rating, m_base_rating ) : lap_rating;
+
+    // The base only rises.
+    bool is_recordable = is_rating_recordable();
+    int new_base_rating = m_base_rating;
+    if (is_recordable && (credited_rating >= m_base_rating))
+      new_base_rating = credited_rating;
+
+    // A first rating counts as new even when it equals the default base of 0.
+    bool is_new_base = is_recordable && (!m_has_rating || new_base_rating != m_base_rating);
+
+    return new LapOutcome(lap_rating, credited_rating, new_base_rating, is_recordable, is_new_base);
+  }
 
 
   private void make_default_track_ratings() {
@@ -238,6 +317,17 @@
     return ( DORNEMEX.Game.RaceResultsHandler.IsRecordable() && is_rating_recordable() && m_last_base_rating < 0);
   }
 
+  /// <summary>
+  /// Returns what UpdateRatings would do with this lap, without recording anything. Whether the
+  /// event itself counts for results is not considered here.
+  /// </summary>
+  public LapOutcome PreviewRatings(
+    float best_lap, 
+    bool won_race) 
+  { 
+    return evaluate_lap(best_lap, won_race);
+  }
+
   public void UpdateRatings(
     float best_lap, 
     bool won_race) 
@@ -268,8 +358,18 @@
     m_forced_rating = forced_rating;
   }
 
+  // False until UpdateRatings has recorded a lap on this controller
+  public bool HasLastOutcome() {
+    return m_has_last_outcome;
+  }
+
+  // What the last recorded lap did: only meaningful when HasLastOutcome is true
+  public LapOutcome GetLastOutcome() {
+    return m_last_outcome;
+  }
+
   public bool IsClamped() {  
-    return m_is_clamped; 
+    return m_last_outcome.IsHeldByWin(); 
   }
   // Update our effective rating (due to resetting user speed setting or configuration change) 
   public void UpdateEffectiveRating(bool is_qualifying) {
